The reference yield and feed consumption queries for the 2010 schema give wrong numbers whenever a herd owns more than one of the listed devices. Every history row of that herd is counted once per matching device. Feed consumption is then multiplied, and the reference yield average leans toward herds that have more listed devices. Each herd-level row should count exactly once, however many listed devices its herd owns. The device and time filtering should otherwise stay as it is, so results only differ where duplication happens today. The doc comments should describe the corrected behaviour.

Both herd-based queries reach the device list the same way. They join AnimalHistoricalData to AnimalGroup as _Group, then join Device on Device.Herd = _Group.Herd, and restrict Device.OID to the formatted {0} list. In GetReferenceYieldQuerySql the OID restriction is in WHERE. In GetFeedConsumptionQuerySql it is in the JOIN condition, and its doc comment correctly says that makes no difference for an inner join. The problem is the join itself. Device is the many side of a herd, so a herd that owns two listed devices matches two Device rows. Every DailyMilk or AnimalFeedConsumed row of that herd then appears twice before aggregation.

Feed consumption shows it most clearly. Take a herd owning listed devices 1 and 2, with two feed rows in the window consuming 5 and 7. The join produces four rows, and SUM(FeedConsumption.Consumed) returns 24 instead of 12. The average is distorted more quietly. Say herd A owns listed devices 1 and 2 and has daily yields 10 and 20, and herd B owns listed device 3 and has a yield of 30. The joined rows are 10, 10, 20, 20, 30, so AVG returns 18. Counting each row once gives 10, 20, 30 and an average of 20. With one listed device per herd both queries are already correct, which is probably why this has gone unnoticed.

The milking query does not have this issue. It joins Device on AnimalHistoricalData.Device = Device.OID, which is one-to-one per history row, so I leave it alone. The circulation query has no device filter at all, and adding one would change what callers have to supply, so that stays as it is too.

I want the device list to act as a filter on the herd rather than as a row source. The natural form is a semi-join: _Group.Herd IN (SELECT Device.Herd FROM Device WHERE Device.OID IN ({0})). An IN subquery is true or false per row, so a herd owning any number of listed devices lets each history row through exactly once. I considered SELECT DISTINCT inside a derived table, and also changing the aggregates to SUM(DISTINCT ...) or AVG(DISTINCT ...). The DISTINCT aggregates are simply wrong, because two genuine feed rows with the same Consumed value would collapse into one. A derived table with DISTINCT herds would work, but it is more text than the IN form and no clearer. EXISTS with a correlated subquery would also work. I prefer IN because the device list already arrives as an IN list, and the resulting condition reads naturally next to the time window in WHERE.

Both queries need exactly the same condition, only applied to the _Group.Herd column. So I put it in one private static helper, GetListedDeviceHerdCondition, that takes the herd column and returns the IN condition with the {0} placeholder still inside. Keeping the placeholder unformatted matters. The base QueryProvider probably runs string.Format over whatever these overrides return, so the helper must hand back {0} untouched and add no other braces. I build the condition by concatenation, not by formatting, so that it does not consume the placeholder early. The helper is private and static, so no other class is affected, and every override keeps its name and signature.

Once the condition is in WHERE, the Device join is gone from both queries. The AnimalGroup join has to stay, because the condition tests _Group.Herd. The time window is unchanged: DateAndTime > @fromAt AND DateAndTime <= @toAt, open at the start, which matches the other queries in this class. The only things the base class has to bind are still @fromAt, @toAt and the {0} list.

NULLs behave as they did before. A group whose Herd is NULL never matched Device.Herd = _Group.Herd, and NULL IN (...) is unknown, so those rows stay excluded. A listed device whose Herd is NULL contributes a NULL to the subquery. That does not stop other herds from matching, and it never matches anything itself, which is the same as the old join. A device id listed twice in {0} did not duplicate rows before and does not now. An empty match, where no listed device owns any herd, still gives SUM and AVG NULL, the same as the empty join did.

The doc comments have to change with this. The class summary gets a sentence saying that herd-based queries filter the herd against the listed devices instead of joining Device, so results do not grow with the number of listed devices per herd. The reference yield summary keeps its point that every animal in a herd owning a listed device is included, and adds that each DailyMilk row enters the average once. The feed consumption summary currently explains where the filter sits in the JOIN. That becomes false, so I replace it with the statement that each AnimalFeedConsumed row counts once and that the herd filter is shared with the reference yield.

On performance, SQL Server normally plans an IN subquery like this as a semi-join, so it should cost no more than the inner join did. It avoids building the multiplied intermediate rows in the first place.

A test for this should set up one herd owning two listed devices and one herd owning a single listed device, with known daily yields and feed rows inside the window. The reference yield should come out as the plain mean of the distinct rows, 20 in the example above. Feed consumption should equal the plain sum, 12 for the first herd's rows. A second case should list only one device of the two-device herd and confirm the totals are the same as when both are listed. Rows exactly at @fromAt should still be excluded and rows exactly at @toAt included, so the window boundary is pinned as well.

Callers see no change in the result column names yield and consumption, in the parameters, or in the {0} convention. The only observable difference is that the numbers are correct for herds owning several listed devices, which is exactly the case the task targets.

@@ -4,11 +4,31 @@
 {
     /// <summary>
     /// Query text for the 2010 schema. Queries it does not override come from QueryProvider.
+    /// Queries that reach devices through a herd filter the herd against the listed devices
+    /// instead of joining Device, so results do not grow with the number of listed devices
+    /// per herd.
     /// </summary>
     public class Schema2010QueryProvider : QueryProvider
     {
         public Schema2010QueryProvider(PerformanceManager performanceManager) : base(performanceManager, QueryProviderVersion.Version2010)
         {
+        }
+
+        /// <summary>
+        /// Condition that is true when the given herd column owns at least one device from the
+        /// {0} device id list. Unlike a join on Device, a herd owning several listed devices
+        /// still lets each row through once, so SUM and AVG do not count it repeatedly. The
+        /// placeholder is left unformatted for the caller of the query text.
+        /// </summary>
+        private static string GetListedDeviceHerdCondition(string herdColumn)
+        {
+            return herdColumn + @" IN (
+                    SELECT
+                        Device.Herd
+                    FROM
+                        Device
+                    WHERE
+                        Device.OID IN ({0}))";
         }
 
         /// <summary>
@@ -62,7 +82,9 @@
 
         /// <summary>
         /// Devices match through the herd of the animal's group, so every animal in a herd that
-        /// owns a listed device is included.
+        /// owns a listed device is included. Each DailyMilk row enters the average once, even
+        /// when its herd owns several listed devices, so herds are not weighted by how many of
+        /// their devices are listed.
         /// </summary>
         protected override string GetReferenceYieldQuerySql()
         {
@@ -74,15 +96,15 @@
                 DailyMilk ON (AnimalHistoricalData.OID = DailyMilk.OID)
             JOIN
                 AnimalGroup AS _Group ON (AnimalHistoricalData.AnimalGroup = _Group.OID)
-            JOIN
-                Device ON (Device.Herd = _Group.Herd)
             WHERE
-                AnimalHistoricalData.DateAndTime > @fromAt AND AnimalHistoricalData.DateAndTime <= @toAt AND Device.OID IN ({0})";
+                AnimalHistoricalData.DateAndTime > @fromAt AND AnimalHistoricalData.DateAndTime <= @toAt
+                AND " + GetListedDeviceHerdCondition("_Group.Herd");
         }
 
         /// <summary>
-        /// Here the device filter sits in the JOIN condition. For an inner join this selects the
-        /// same rows as filtering in WHERE.
+        /// Devices match through the herd of the animal's group, as for the reference yield.
+        /// Each AnimalFeedConsumed row is summed once, however many listed devices its herd
+        /// owns, so consumption is not multiplied by the device count of the herd.
         /// </summary>
         protected override string GetFeedConsumptionQuerySql()
         {
@@ -94,10 +116,9 @@
                 AnimalFeedConsumed AS FeedConsumption ON (FeedConsumption.OID = AnimalHistoricalData.OID)
             JOIN
                 AnimalGroup AS _Group ON (AnimalHistoricalData.AnimalGroup = _Group.OID)
-            JOIN
-                Device ON (Device.Herd = _Group.Herd AND Device.OID IN ({0}))
             WHERE
-                AnimalHistoricalData.DateAndTime > @fromAt AND AnimalHistoricalData.DateAndTime <= @toAt";
+                AnimalHistoricalData.DateAndTime > @fromAt AND AnimalHistoricalData.DateAndTime <= @toAt
+                AND " + GetListedDeviceHerdCondition("_Group.Herd");
         }
     }
 }
